The update file is taken too literally from the service reply. If `Filename` is empty, only the first entry of `Filenames` counts, so a blank or folder entry there yields an `UpdateInfo` with no file name even when a later entry is good. The file name also keeps any query, fragment or percent escapes from the path. Use the first path that really names a file, `Filename` first and then the list in order. Report a clean, decoded file name, leaving the chosen path's download address as it is. A reply naming no file must still give an empty `UpdateInfo`.

The present code picks the path in `ExtractFilePath`. If `Filename` is non-empty it is used as it stands; otherwise the first entry of `Filenames` is returned, whatever it holds. The result then goes to two places: `Path.GetFileName` for the name, and `UriCombine` for the address. Nothing between those steps asks whether the chosen text leads to a file, and nothing accounts for the path being a piece of a web address and not a path on disk.

The first weakness shows with an empty `Filename` and a `Filenames` list of an empty string followed by "pkg/setup.bin". Today `FirstOrDefault` returns the empty string, `Path.GetFileName` gives an empty name, and the joined address is just the server address with a slash behind it. No exception occurs, so a populated `UpdateInfo` leaves the factory with nothing to download behind it. With the new selection the empty entry is passed over, the name becomes "setup.bin" and the address ends in "/pkg/setup.bin". A folder entry such as "pkg/" fails the same way today, because its last part is empty.

The second weakness is in the name. Take a `Filename` of "pkg/My%20Setup.bin?sig=a/b". `Path.GetFileName` cuts at the last slash, which lies inside the query, so the name today is "b". Under the new lines the text is first cut at the question mark, then unescaped, and only then reduced to its last part, which gives "My Setup.bin". The address is still built from the full path, query included, so what is requested from the server does not change for that input.

I want one rule for both weaknesses: a path is usable when a non-blank file name can be taken from it. `NamesFile` therefore asks `GetFileName`, the same method that later supplies the name for the `UpdateInfo`. If selection and naming used separate rules, an entry like "pkg/?v=2" could look fine to one and come out nameless from the other. `SelectFilePath` then returns the first candidate that passes, with `Filename` ahead of the list, so the existing precedence holds whenever `Filename` is usable.

A tempting alternative is to build the address first and read the name from the path part of the resulting `Uri`. That looks neater, but it makes the name depend on the server value too. If a server address carries its own query, the joined path lands inside that query and the path part of the `Uri` no longer holds the file. Working on the reply's path alone avoids that dependence and also lets me test candidates before any address is built. The join itself can stay as it is; its comment only needs to say that a query or fragment survives in the address.

The order inside `GetFileName` matters. The cut at '?' or '#' has to come before unescaping, because an escaped "%23" or "%3F" belongs to the name and must not be mistaken for a separator. Taking the last part has to come after unescaping, so that an escaped slash yields just the final part and not a name with a slash in it. Text without escapes passes through unchanged, so "pkg/setup.bin" gives "setup.bin" both today and afterwards.

The case with no usable file needs care. As the comment in `ExtractFilePath` says, a null list throws and an empty one gives a null path that fails later in `UriCombine`; both end in the catch of `CreateSafe`. The caller's outcome is right, but it arrives through accidental failures that say little about the reply. I keep the route and make the failure deliberate: `SelectFilePath` throws an `InvalidOperationException` saying that the reply names no usable file. Returning an empty `UpdateInfo` directly would lose the logged error, which is the only trace of a malformed reply on this path.

Some results change on purpose. A list holding only blank or folder entries now ends in the empty `UpdateInfo` where a nameless one came back before. A `Filename` that is only spaces or ends in a slash now gives way to the list. Names lose a query or fragment and have their escapes decoded. A literal '#' in a name is cut as well, which matches the address, where `Uri` already treats what follows it as a fragment.

One risk remains. If the service ever sends a path where the real file sits in the query, like "get?file=/pkg/setup.bin", the name today happens to be "setup.bin" and would become "get". A field called `Filename` makes that unlikely, but the service's actual replies should be checked on this point.

The candidates come from a small iterator that yields `Filename` and then the entries of `Filenames`, stopping when the list is null. It yields blanks and nulls untouched, since `NamesFile` already rejects them, and that keeps the judgement in one method. The iterator's return type calls for `System.Collections.Generic`. The header comment should also describe the new selection, because it now does more than pick one path.

Tests should feed whole replies through `Create` and pin both name and address. I would cover a usable `Filename` beating a filled list, a blank first entry followed by a good one, a folder entry being skipped, and the query example with its slash. An escaped '#' should appear decoded in the name. Null, empty and all-blank lists should each return the empty `UpdateInfo` without an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Turns an update service reply into an UpdateInfo, or returns an empty, invalid UpdateInfo
  * whenever the reply cannot be used. Create screens the HTTP status, and CreateSafe wraps the
- * parsing so that any exception is logged and swallowed. CreateFromResponse picks the file path
- * and joins it to the server address.
+ * parsing so that any exception is logged and swallowed. CreateFromResponse picks the first path
+ * that names a file, joins it to the server address and derives the plain file name from it.
+ * The path is part of a web address, so it may carry escapes, a query or a fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,9 @@
 [ExportEx(typeof(IUpdateInfoFactory))]
 public class UpdateInfoFactory : IUpdateInfoFactory
 {
+    // The query and the fragment of an address start with these and are no part of a file name.
+    private static readonly char[] FileNameTerminators = { '?', '#' };
+
     private readonly ILogger _logger = LoggerFactory.GetLogger<UpdateInfoFactory>();
 
     public UpdateInfo Create(RestResponse<UpdateBridgeResponse> response)
@@ -57,18 +62,6 @@
             return response.Result.ComponentId!;
         }
 
-        string ExtractFilePath()
-        {
-            if (string.IsNullOrEmpty(response.Result!.Filename!))
-            {
-                // A null Filenames list throws here, and an empty one yields a null path that
-                // fails later in UriCombine; both cases end in CreateSafe's catch.
-                return response.Result.Filenames!.FirstOrDefault()!;
-            }
-
-            return response.Result.Filename!;
-        }
-
         if (HasError(response) || !HasResult(response))
         {
             return new UpdateInfo();
@@ -76,9 +69,57 @@
 
         var server = response.Result!.Server!;
         var componentId = ExtractComponentId();
-        var filePath = ExtractFilePath();
-        var fileName = Path.GetFileName(filePath);
+        var filePath = SelectFilePath(response);
+        var fileName = GetFileName(filePath);
         return new UpdateInfo(componentId, fileName, UriCombine(server, filePath), response.Result.Version);
+    }
+
+    /// <summary>
+    /// Returns the first candidate path that names a file.
+    /// </summary>
+    private static string SelectFilePath(UpdateBridgeResponse response)
+    {
+        var filePath = GetCandidatePaths(response).FirstOrDefault(NamesFile);
+        if (filePath is null)
+        {
+            // Ends in CreateSafe's catch, so the caller gets an empty UpdateInfo.
+            throw new InvalidOperationException("The update reply names no usable file");
+        }
+
+        return filePath;
+    }
+
+    // Filename goes first, the entries of Filenames follow in their order. Blanks are included.
+    private static IEnumerable<string?> GetCandidatePaths(UpdateBridgeResponse response)
+    {
+        var result = response.Result!;
+        yield return result.Filename;
+
+        if (result.Filenames is null)
+        {
+            yield break;
+        }
+
+        foreach (var path in result.Filenames)
+        {
+            yield return path;
+        }
+    }
+
+    private static bool NamesFile(string? path)
+    {
+        return !string.IsNullOrEmpty(path) && !string.IsNullOrWhiteSpace(GetFileName(path!));
+    }
+
+    /// <summary>
+    /// Takes the plain file name from a path: "a/My%20File.bin?v=1" gives "My File.bin". The cut
+    /// comes before the unescaping, so that an escaped '?' or '#' stays in the name.
+    /// </summary>
+    private static string GetFileName(string path)
+    {
+        var end = path.IndexOfAny(FileNameTerminators);
+        var plainPath = end < 0 ? path : path.Substring(0, end);
+        return Path.GetFileName(Uri.UnescapeDataString(plainPath));
     }
 
     private static bool HasError(UpdateBridgeResponse? response)
@@ -94,7 +135,8 @@
     /// <summary>
     /// Trims the slashes on both sides of the joint so that exactly one remains: "a/" and
     /// "/b/f.bin" join to "a/b/f.bin", and the file name taken earlier is "f.bin". The joined text
-    /// must form an absolute URI, or the Uri constructor throws.
+    /// must form an absolute URI, or the Uri constructor throws. A query or fragment in the path
+    /// stays in the address.
     /// </summary>
     private static Uri? UriCombine(string server, string path)
     {
